Every time the investment form refills itself, including after each change to the fund share, it repeats work whose result cannot have changed. It reads the portfolio management picture from the resources again although the product is still the same. In standalone mode it also works out the savings phase for every product, although only GNR uses the result, and even there not once the entry age is too high. Refilling should do this work only when it is needed. Pictures, warnings, the hint and the enabled buttons must stay as they are.

The form is refilled as a whole, not field by field, so whatever fillGUI does is paid for again on every pass. Most of that is cheap assignment of values to controls. Two steps stand out as expensive for what they deliver: fetching the picture for pcbAPM, and building the time data that yields the number of whole savings years. Neither depends on the fund share, which is the thing a user changes most often while this form is open.

The picture is the clearest case. Both branches of the product check call ResourceHelper.getResourceImage and assign the result to pcbAPM.Image, one with "APM_Torten.jpg" for FKP, the other with "APM_Kurven.jpg" for everything else. The name follows from the product alone. A user who moves the share from 0.3 to 0.4 therefore triggers another fetch of the same curve picture. Each fetch probably decodes a JPEG; whether the helper keeps anything itself still has to be checked, but the form should not rely on that.

The time data is the second case. At the top of the standalone branch an InputZeitdaten and a ZeitdatenService are built, and getAnzahlGanzeJahreAnsparphase is read, before the product is even looked at. The resulting count is used only inside the GNR branch. A GNP contract, which shares the outer condition with GNR, never looks at it, and neither does any other product, yet all of them pay for two objects, a pension start lookup and a settings lookup.

Even for GNR the count is not always needed. The first condition is true as soon as alter is above 68, whatever the term, and the text chosen then is the age text. The second condition, the one for the hint, requires alter to be at most 68. So an age over the limit settles the whole outcome alone, and the savings years matter only for customers who are 68 or younger.

That gives the shape of the solution. I ask for the age first. Above 68 the age warning is fixed and the time data is never built. Otherwise I fetch the count through a small private method, getAnzahlGanzeJahreAnsparphase, and decide between the ten year warning, the hint and nothing at all. The method holds the same three statements as today with the same inputs: insurance start, pension start, the savings years setting and yearly payment.

I could keep the two existing conditions and simply move the calculation into the GNR branch. That saves the work for the other products but still computes a term nobody reads for older customers. Feeding the conditions a placeholder count for that case would avoid the work, but it puts an invented number into a variable that claims to be a term. Nesting the term check under the age check says directly what depends on what.

The two conditions exclude each other, which is what makes the rearrangement safe. The first needs fewer than 10 years or an age above 68; the second needs at least 10 years and an age of at most 68. No input satisfies both, so although the second block is written as if it overrode the first, it never has anything to override. An if with an else if on the same count expresses this without changing any outcome.

Take a GNR customer aged 70 with 8 savings years. Today the count is computed, the first condition holds, the age text is chosen and both radio buttons are disabled. With the new order the age check alone picks the same text, the warning becomes visible and the buttons are disabled, and no time data is built. At age 70 with 11 years and the fund preset, the present second condition fails on the age, so the warning stays there too, as it does in the new form.

Now take age 40. With 8 years both forms show the text about the ten year minimum and disable the buttons. With 11 years and the preset flag set, both skip the warning, show the hint and enable the buttons. With 11 years and no preset, or with 12 years, neither block does anything today, and the new code also sets nothing. The limits are unchanged: 68 still passes, 69 does not, 10 and 11 years qualify for the hint, 12 does not.

For the picture I keep the loaded image together with its name. A new private method, zeigeAPMBild, fetches only when the requested name differs from the one loaded last. The first fill loads, later fills for the same kind of product reuse the object, and a switch from FKP to GNR requests a different name and loads the curve picture. Only one image is held at a time, so memory use does not grow beyond what the picture box keeps alive already. Switching back loads again, which is fine because products change far less often than shares.

Comparing the name alone would leave a trap. ctrlAPMErgebnis derives from this control and calls base.fillGUI before doing work of its own, and it may well put another picture into the box in some cases. Today the next base fill always replaces such a picture. So zeigeAPMBild compares the image in the box with the one it holds and assigns it whenever they differ. The outcome after each base fill stays the same, and an assignment that would change nothing is left out.

Remembering the name only after the image has been fetched is deliberate. If the fetch throws, apmBildName keeps its previous value and the next fill tries again, as happens today. I also do not dispose the replaced image. The present code does not do so either, and whether the helper hands out shared objects is something I would have to check first. This change is about avoiding repeated fetches, not about ownership of the pictures.

One difference could be noticed. If the pension start cannot be determined, building the time data probably fails, and today that failure hits every standalone product that reaches the branch. Afterwards it can only hit a GNR contract with an entry age of at most 68, which really needs the term. Callers pass the same arguments to setData as before; the investment selection page, for example, passes standalone mode with no pension path, which is exactly the route that benefits.

A test should pin the GNR outcomes around the limits: ages 68 and 69, terms of 9, 10, 11 and 12 years, with and without the preset, checking text, visibility and enabled state. For the picture it should fill twice with one product and find the same object in the box, then switch to FKP and find a different one. A third check should place a foreign image in the box and confirm that the next fill puts the product picture back.

@@ -46,6 +46,13 @@
         #region Felder
 
         /// <summary>
+        /// The APM picture loaded last and its resource name. fillGUI runs again after every share
+        /// edit, while the picture depends only on the product, so it is kept between fills.
+        /// </summary>
+        private Image apmBild;
+        private string apmBildName;
+
+        /// <summary>
         /// Holds the FENTATIA share and preset flag. In standalone mode fillGUI reads the shown
         /// values from it and both handlers write to it.
         /// </summary>
@@ -164,14 +171,6 @@
             {
                 if (isStandalone)
                 {               
-                    // The time data is built from the insurance start, the pension start, the
-                    // configured savings years setting and yearly payment. Only its count of whole
-                    // savings years is used.
-                    IInputZeitdaten inputZeitdaten = new InputZeitdaten(versicherungsbeginn, Kunde.getGrunddatenOutputs().getRentenbeginnDatum(VIPA.VI), Common_Base.Config.ConfigManager.getInstance().getApplicationSettings().getSetzungAnsparjahre(), Zahlungsweise.JAEHRLICH);
-                    ZeitdatenService zeitdatenService = new ZeitdatenService(inputZeitdaten);
-
-                    int anzahlGanzeJahreAnsparphase = zeitdatenService.getOutputZeitdaten().getAnzahlGanzeJahreAnsparphase();
-
                     Produktauswahl produktauswahl = investmentData.getProduktauswahl();
              
                     // Only GNR and GNP products get term, age and investor type checks here. Other
@@ -181,31 +180,37 @@
                         if (produktauswahl == Produktauswahl.GNR)
                         {
                             int alter = Kunde.getInteressent().getAlterExakt(versicherungsbeginn);
-                            // The age check takes priority in the text. With 8 savings years and
-                            // age 70, the age warning is shown. With 8 years and age 40, the ten
-                            // year warning is shown. Either way both buttons are disabled.
-                            if (anzahlGanzeJahreAnsparphase < 10 || alter > 68)
+                            string warnung = null;
+                            // The age check comes first, because above 68 it decides alone and the
+                            // savings years need not be calculated. With age 70, the age warning is
+                            // shown for any term. With 8 years and age 40, the ten year warning is
+                            // shown. Either way both buttons are disabled.
+                            if (alter > 68)
+                                warnung = "Voraussetzung FENTATIA-Fonds: Höchsteintrittsalter 68 Jahre";
+                            else
                             {
-                                if (alter > 68)
-                                    this.lblFENTATIAWarning.Text = "Voraussetzung FENTATIA-Fonds: Höchsteintrittsalter 68 Jahre";
-                                else
-                                    this.lblFENTATIAWarning.Text = "Voraussetzung FENTATIA-Fonds: Mindestaufschubdauer 10 Jahre.";
+                                int anzahlGanzeJahreAnsparphase = getAnzahlGanzeJahreAnsparphase();
+
+                                if (anzahlGanzeJahreAnsparphase < 10)
+                                    warnung = "Voraussetzung FENTATIA-Fonds: Mindestaufschubdauer 10 Jahre.";
+                                else if (anzahlGanzeJahreAnsparphase < 12 && investmentData.isFENTATIAVorgabe())
+                                {
+                                    // With a 10 or 11 year savings phase and FENTATIA already
+                                    // preset, the hint is shown and both radio buttons are enabled.
+                                    this.lblFENTATIAWarning.Visible = false;
+                                    this.lblFENTATIAHinweis.Visible = true;
+                                    this.rdbFENTATIAFondsJa.Enabled = true;
+                                    this.rdbFENTATIAFondsNein.Enabled = true;
+                                }
+                            }
+
+                            if (warnung != null)
+                            {
+                                this.lblFENTATIAWarning.Text = warnung;
                                 this.lblFENTATIAWarning.Visible = true;
                                 this.lblFENTATIAHinweis.Visible = false;
                                 // A chained assignment that disables both radio buttons.
                                 this.rdbFENTATIAFondsJa.Enabled = this.rdbFENTATIAFondsNein.Enabled = false;
-                            }
-
-                            // This block runs after the warning block and overrides it. With a 10
-                            // or 11 year savings phase, an entry age of at most 68 and FENTATIA
-                            // already preset, the warning is hidden, the hint is shown and both
-                            // radio buttons are enabled again.
-                            if (anzahlGanzeJahreAnsparphase >= 10 && anzahlGanzeJahreAnsparphase < 12 && alter <= 68 && investmentData.isFENTATIAVorgabe())
-                            {
-                                this.lblFENTATIAWarning.Visible = false;
-                                this.lblFENTATIAHinweis.Visible = true;
-                                this.rdbFENTATIAFondsJa.Enabled = true;
-                                this.rdbFENTATIAFondsNein.Enabled = true;
                             }
                         }
 
@@ -270,14 +275,14 @@
             // the curve image.
             if (investmentData.getProduktauswahl() == Produktauswahl.FKP)
             {
-                pcbAPM.Image = ResourceHelper.getResourceImage("APM_Torten.jpg");
+                zeigeAPMBild("APM_Torten.jpg");
                 pnlFENTATIA.Visible = false;
                 // "fentatia" is the tab key assigned in InitializeComponent.
                 ultraTabControl1.Tabs["fentatia"].Visible = false;
             }
             else
             {
-                pcbAPM.Image = ResourceHelper.getResourceImage("APM_Kurven.jpg");
+                zeigeAPMBild("APM_Kurven.jpg");
 
                 showFENTATIA = true; 
 
@@ -353,6 +358,35 @@
         }
 
 
+        /// <summary>
+        /// Builds the time data from the insurance start, the pension start, the configured savings
+        /// years setting and yearly payment, and returns its count of whole savings years.
+        /// </summary>
+        private int getAnzahlGanzeJahreAnsparphase()
+        {
+            IInputZeitdaten inputZeitdaten = new InputZeitdaten(versicherungsbeginn, Kunde.getGrunddatenOutputs().getRentenbeginnDatum(VIPA.VI), Common_Base.Config.ConfigManager.getInstance().getApplicationSettings().getSetzungAnsparjahre(), Zahlungsweise.JAEHRLICH);
+            ZeitdatenService zeitdatenService = new ZeitdatenService(inputZeitdaten);
+
+            return zeitdatenService.getOutputZeitdaten().getAnzahlGanzeJahreAnsparphase();
+        }
+
+        /// <summary>
+        /// Shows the given APM picture. The resource is read only when its name differs from the
+        /// one loaded last.
+        /// </summary>
+        private void zeigeAPMBild(string bildName)
+        {
+            if (apmBildName != bildName)
+            {
+                apmBild = ResourceHelper.getResourceImage(bildName);
+                apmBildName = bildName;
+            }
+
+            // The image itself is compared, so a picture set from elsewhere is replaced again.
+            if (pcbAPM.Image != apmBild)
+                pcbAPM.Image = apmBild;
+        }
+
         #endregion Methoden
 
         #region Ereignisbehandlung
